The dialog lets the user pick an alignment, and the choice is saved with the settings, but annotation ignores it. Every vertex of the design surface is labelled, and the point numbers follow the surface's internal vertex order, which looks random on the drawing. When an alignment is selected, only vertices that fall within its station range should be annotated, numbered in station order along it. If the saved alignment no longer exists, the user should be told and the dialog should stay open. Pressing Esc at the alignment prompt should clear the choice so the whole surface can be annotated again.

Today the alignment picker closes the dialog and asks for an entity with the prompt "\nSelect Alignment". If the user picks an Alignment, it stores `new AlignmentM(al.Name)` in `Settings.SelectedAlignment` and reopens the dialog through `_plSrv.ShowSurfacePointsAnnotation(this)`. Nothing else reads `Settings.SelectedAlignment`. `AppLogic` walks `designSurface.Vertices` and keeps every vertex whose existing elevation comes back above the -999 marker. The block loop then gives NR the zero-based index `i` of the node list. So the alignment is a setting with no effect, and the point numbers follow the TIN's storage order, which bears no relation to anything the user sees.

The fix rests on what the dialog already offers. An alignment defines a station range and a direction. It is the natural way to restrict annotation to a strip of the design and to number points along the road or channel. I want two effects when an alignment is selected. First, a vertex that does not project onto the alignment between `StartingStation` and `EndingStation` gets no node. Second, the surviving nodes are sorted by station and then by offset before the block loop numbers them. Without an alignment the behaviour stays exactly as it is now: every vertex is considered, in vertex order.

I move node gathering out of `AppLogic` into its own method, `CollectNodes`, which takes the transaction and both surfaces. The -999 handling stays unchanged inside it, including its comment. `AppLogic` keeps its single transaction and passes it in, so the alignment is opened in the same transaction the surfaces come from. The block insertion code does not change, apart from the comment over the NR case, which must now say that numbering follows station order when an alignment is selected.

To find the alignment, the settings hold only a name, probably the `Name` that `AlignmentM` is built from. I look it up by walking `CivilApplication.ActiveDocument.GetAlignmentIds()` and comparing names case-insensitively. The file already reaches `CivilApplication.ActiveDocument` in `GScale`, so this adds no new dependency. I considered going through the C3D service the way `OpenSurface` is used. I cannot rely on it exposing an alignment lookup, and the document's own id list is the plain API for this.

For the projection I call `Alignment.StationOffset(x, y, ref station, ref offset)`. This throws when a point cannot be projected onto the alignment. I wrap it in `TryGetStationOffset`, which returns false on any exception. It also returns false when the station falls outside the starting and ending stations, since a projection near the ends is not guaranteed to be rejected by the call itself. The out parameters are assigned zero before the call, so they can be passed on by ref. The projection test runs before the existing surface is queried, so skipped vertices also skip the `FindElevationAtXY` call.

Because `GridNode` is defined elsewhere and has no station field, I do not add one. I keep the candidates in a local list of (station, offset, node) tuples and copy the nodes out after sorting. `List.Sort` is not stable. Two candidates compare equal only when station and offset both match, which in practice means the same plan position, so their relative order carries no meaning. When there is no alignment I do not sort at all, so vertex order is preserved exactly.

Take an alignment running from station 0 to 100 and three vertices with existing elevations. In vertex order they are A at station 40, B at station 10 and C at station 70, and a fourth vertex D projects to station 120. Today all four get nodes and NR reads A=0, B=1, C=2, D=3. With the new lines D is dropped, and NR reads B=0, A=1, C=2. Two vertices both at station 40 with offsets -3 and 5 are numbered in that order, negative offset first.

A missing alignment needs a decision. The drawing may have had the alignment renamed or deleted since the settings file was written. Annotating the whole surface silently would do the opposite of what the user asked. Aborting inside `AppLogic` after the layer and erase steps would be worse. So `OnExecute` checks first. When `HasSelectedAlignment()` is true and `AlignmentExists` finds nothing, it shows "Missing Alignment" with a text naming the alignment and returns before `AppLogic`, so the dialog stays open and the settings are not written. `AlignmentExists` uses its own transaction from the database's transaction manager and aborts it, the same pattern `CreateBlock` uses when the block already exists. If the alignment disappears between that check and `CollectNodes`, the lookup inside `CollectNodes` returns `ObjectId.Null` and the whole surface is considered. That fallback is documented in the method's summary.

The user also needs a way out of the restriction. Once an alignment is saved, it would otherwise stick forever, with no control to clear it. In `OnSelectAlignment` I keep the `PromptEntityResult` instead of reading `.ObjectId` straight off `GetEntity`. When its status is `Cancel`, I set `Settings.SelectedAlignment` to null. Today a cancelled pick passes `ObjectId.Null` to `GetObject`, which throws, and the error gets logged, so clearing on Esc replaces a logged error with a useful action. Other non-OK statuses keep the old path. A pick of something that is not an Alignment still leaves the setting alone. The prompt becomes "\nSelect Alignment (Esc for none): " so the user knows Esc clears it. `HasSelectedAlignment` treats both a null model and a blank name as no alignment. The settings serializer probably already copes with null model references, since `DesignSurface` is null-checked in `CanExecute`, but that still has to be checked for `SelectedAlignment`.

`CanExecute` stays as it is. A missing alignment is not a reason to grey out Execute, because the message explains the problem and the dialog stays open. The command class only constructs the view model and calls `WriteSettings`, and the PL service reads sizes and `GetDialogTitle`. None of those signatures change, and the stored settings format is untouched.

Several comments have to follow the code. The file header gains a sentence about the alignment restriction. The `OnExecute` summary mentions that a vanished alignment is reported and keeps the dialog open. The `OnSelectAlignment` summary says that Esc clears the choice. The NR comment in the block loop is updated as noted above.

Edge cases: an alignment that lies entirely off the design surface leaves no nodes, and the existing `nodes.Count > 0` check then inserts nothing, as it does today for an empty result. With "erase previous" switched on, that run still erases the old annotation. That is consistent with the current behaviour of an empty surface, and I leave it alone. A vertex exactly on the starting or ending station is kept, because both bounds are inclusive.

A test should pin down several things. Without an alignment, node order and count are identical to today. With an alignment, vertices beyond either end are dropped and NR follows ascending station, then offset. A saved but missing alignment shows the message and leaves the settings file unchanged. Esc at the alignment prompt clears the setting, and a non-alignment pick leaves it unchanged.

@@ -6,7 +6,8 @@
  * AppLogic, which gathers vertex nodes, makes sure a layer and an annotative block with four
  * attribute tags exist, and inserts one block reference per node; it then saves the settings and
  * closes. The layer, erase and block-insert steps join a caller's transaction when one is open and
- * commit only one they start themselves.
+ * commit only one they start themselves. When an alignment is selected, only vertices that
+ * project onto it within its station range are labelled, numbered in station order along it.
  */
 using System.Windows;
 
@@ -54,6 +55,8 @@
 		private const string MsgErrBlockCreating = "Error while creating different block";
 		private const string MsgErrEraseByLayer = "Error while earasing by layer";
 		private const string MsgErrLayerCreating = "Error while creating layer";
+		private const string MsgWrnMissingAlignment = "Missing Alignment";
+		private const string MsgWrnAlignmentNotFound = "Alignment '{0}' was not found in the drawing!";
 
 		private readonly string pathSettingsFile;
 		private string _Title = $"{SD.APP_NAME}{DialogTitle}";
@@ -203,7 +206,8 @@
 		/// <summary>
 		/// Both surfaces must be chosen, or a message is shown and the dialog stays open. Settings
 		/// are written only after AppLogic returns, so an exception thrown from it leaves the file
-		/// as it was and the dialog open.
+		/// as it was and the dialog open. A selected alignment that no longer exists in the drawing
+		/// is reported the same way, before anything in the drawing is touched.
 		/// </summary>
 		private void OnExecute(object a)
 		{
@@ -216,6 +220,12 @@
 			if (Settings.ExistingSurface == null)
 			{
 				_dlgSrv.ShowMsg(MsgWrnMissingExistingSurfaceName, MsgWrnExistingSurfaceNameNotSpecified);
+				return;
+			}
+
+			if (HasSelectedAlignment() && !AlignmentExists(Settings.SelectedAlignment.Name))
+			{
+				_dlgSrv.ShowMsg(MsgWrnMissingAlignment, string.Format(MsgWrnAlignmentNotFound, Settings.SelectedAlignment.Name));
 				return;
 			}
 
@@ -238,6 +248,29 @@
 				r = false;
 
 			return r;
+		}
+
+		/// <summary>
+		/// True when the settings name an alignment; an alignment cleared in the picker, or one
+		/// saved without a name, leaves the whole design surface in play.
+		/// </summary>
+		private bool HasSelectedAlignment()
+		{
+			return Settings.SelectedAlignment != null && !string.IsNullOrWhiteSpace(Settings.SelectedAlignment.Name);
+		}
+
+		/// <summary>
+		/// Looks the alignment up by name in its own transaction, which is aborted since nothing
+		/// changes.
+		/// </summary>
+		private bool AlignmentExists(string alignmentName)
+		{
+			using (AcDb.Transaction tr = AcAp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+			{
+				bool exists = FindAlignmentId(tr, alignmentName) != AcDb.ObjectId.Null;
+				tr.Abort();
+				return exists;
+			}
 		}
 
 		/// <summary>
@@ -288,34 +321,9 @@
 					Window.Show();
 				}
 
-				List<GridNode> nodes = new();
-				foreach (AuCiDb.TinSurfaceVertex vertex in designSurface.Vertices)
-				{
-					// -999 marks a vertex with no usable existing elevation: when
-					// FindElevationAtXY throws, for example outside the existing surface, the
-					// catch keeps the marker. Such vertices, and any whose existing elevation is
-					// at or below -999, get no node.
-					double existingElevation = -999d;
-					try
-					{
-						existingElevation = existingSurface.FindElevationAtXY(vertex.Location.X, vertex.Location.Y);
-					}
-					catch (System.Exception)
-					{
-						existingElevation = -999d;
-					}
-
-					if (existingElevation > -999d)
-					{
-						GridNode node = default;
-						node.dx = vertex.Location.X;
-						node.dy = vertex.Location.Y;
-						node.dTopz = vertex.Location.Z;
-						node.dBotZ = existingElevation;
-						node.dDiff = vertex.Location.Z - existingElevation;
-						nodes.Add(node);
-					}
-				}
+				// With an alignment selected the nodes are limited to its station range and come
+				// back in station order; otherwise they follow the surface vertices.
+				List<GridNode> nodes = CollectNodes(tr, designSurface, existingSurface);
 
 				// The block definition is built on the first run in a drawing; later runs get the
 				// existing definition's id.
@@ -358,8 +366,9 @@
 								switch (attRef.Tag)
 								{
 									// NR gets the zero-based index of the node, so numbering
-									// follows the order of the surface vertices that had an
-									// existing elevation.
+									// follows the node order: by station and then offset when
+									// an alignment is selected, otherwise the order of the
+									// surface vertices that had an existing elevation.
 									case "NR":
 										attRef.TextString = i.ToString();
 										break;
@@ -403,6 +412,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers one node per design vertex that has a usable existing elevation. With an
+		/// alignment selected, only vertices that project onto it between its starting and ending
+		/// station are kept, and the nodes come back ordered by station and then by offset, so the
+		/// NR numbering runs along the alignment. Without an alignment, or when the named one is
+		/// not found, every vertex is considered and the order of the surface vertices is kept.
+		/// </summary>
+		private List<GridNode> CollectNodes(AcDb.Transaction tr, AuCiDb.TinSurface designSurface, AuCiDb.TinSurface existingSurface)
+		{
+			AuCiDb.Alignment alignment = null;
+			if (HasSelectedAlignment())
+			{
+				AcDb.ObjectId alignmentId = FindAlignmentId(tr, Settings.SelectedAlignment.Name);
+				if (alignmentId != AcDb.ObjectId.Null)
+				{
+					alignment = tr.GetObject(alignmentId, AcDb.OpenMode.ForRead) as AuCiDb.Alignment;
+				}
+			}
+
+			List<(double station, double offset, GridNode node)> candidates = new();
+			foreach (AuCiDb.TinSurfaceVertex vertex in designSurface.Vertices)
+			{
+				// Station and offset stay zero without an alignment; with one, a vertex that does
+				// not project onto it inside its station range is skipped before the existing
+				// surface is queried.
+				double station = 0d;
+				double offset = 0d;
+				if (alignment != null && !TryGetStationOffset(alignment, vertex.Location.X, vertex.Location.Y, out station, out offset))
+					continue;
+
+				// -999 marks a vertex with no usable existing elevation: when
+				// FindElevationAtXY throws, for example outside the existing surface, the
+				// catch keeps the marker. Such vertices, and any whose existing elevation is
+				// at or below -999, get no node.
+				double existingElevation = -999d;
+				try
+				{
+					existingElevation = existingSurface.FindElevationAtXY(vertex.Location.X, vertex.Location.Y);
+				}
+				catch (System.Exception)
+				{
+					existingElevation = -999d;
+				}
+
+				if (existingElevation > -999d)
+				{
+					GridNode node = default;
+					node.dx = vertex.Location.X;
+					node.dy = vertex.Location.Y;
+					node.dTopz = vertex.Location.Z;
+					node.dBotZ = existingElevation;
+					node.dDiff = vertex.Location.Z - existingElevation;
+					candidates.Add((station, offset, node));
+				}
+			}
+
+			// List.Sort is not stable, but two nodes share both station and offset only when
+			// they share a plan position in practice, so their relative order does not matter.
+			if (alignment != null)
+			{
+				candidates.Sort((left, right) =>
+				{
+					int byStation = left.station.CompareTo(right.station);
+					return byStation != 0 ? byStation : left.offset.CompareTo(right.offset);
+				});
+			}
+
+			List<GridNode> nodes = new(candidates.Count);
+			foreach ((double station, double offset, GridNode node) candidate in candidates)
+			{
+				nodes.Add(candidate.node);
+			}
+			return nodes;
+		}
+
 		private void OnCancel(object a)
 		{
 			DialogResult = Wf.DialogResult.Cancel;
@@ -476,20 +560,29 @@
 
 		/// <summary>
 		/// Same close, pick and reopen pattern as the surface pickers; only an Alignment is stored,
-		/// by name.
+		/// by name. Pressing Esc at the prompt clears the selection, so annotation covers the whole
+		/// design surface again; a pick that is no Alignment leaves the setting unchanged.
 		/// </summary>
 		private void OnSelectAlignment(object a)
 		{
 			Window.Close();
 			try
 			{
-				AcDb.ObjectId sid = AcAp.DocumentManager.MdiActiveDocument.Editor.GetEntity("\nSelect Alignment").ObjectId;
-
-				using (AcDb.Transaction tr = _c3dSrv.StartTransaction(out _, false))
-				{
-					if (tr.GetObject(sid, AcDb.OpenMode.ForRead) is AuCiDb.Alignment al)
-					{
-						Settings.SelectedAlignment = new AlignmentM(al.Name);
+				AcEd.PromptEntityResult per = AcAp.DocumentManager.MdiActiveDocument.Editor.GetEntity("\nSelect Alignment (Esc for none): ");
+				if (per.Status == AcEd.PromptStatus.Cancel)
+				{
+					Settings.SelectedAlignment = null;
+				}
+				else
+				{
+					AcDb.ObjectId sid = per.ObjectId;
+
+					using (AcDb.Transaction tr = _c3dSrv.StartTransaction(out _, false))
+					{
+						if (tr.GetObject(sid, AcDb.OpenMode.ForRead) is AuCiDb.Alignment al)
+						{
+							Settings.SelectedAlignment = new AlignmentM(al.Name);
+						}
 					}
 				}
 			}
@@ -806,6 +899,44 @@
 		}
 
 		/// <summary>
+		/// Projects a plan point onto the alignment. False when the projection fails or lands
+		/// outside the alignment's starting and ending station; both bounds are inclusive.
+		/// </summary>
+		private static bool TryGetStationOffset(AuCiDb.Alignment alignment, double x, double y, out double station, out double offset)
+		{
+			station = 0d;
+			offset = 0d;
+			try
+			{
+				alignment.StationOffset(x, y, ref station, ref offset);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+
+			return station >= alignment.StartingStation && station <= alignment.EndingStation;
+		}
+
+		/// <summary>
+		/// Finds the alignment with the given name, ignoring case, among all alignments of the
+		/// active Civil document; ObjectId.Null when there is none.
+		/// </summary>
+		private static AcDb.ObjectId FindAlignmentId(AcDb.Transaction tr, string alignmentName)
+		{
+			foreach (AcDb.ObjectId id in Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetAlignmentIds())
+			{
+				if (tr.GetObject(id, AcDb.OpenMode.ForRead) is AuCiDb.Alignment al
+					&& string.Equals(al.Name, alignmentName, StringComparison.OrdinalIgnoreCase))
+				{
+					return id;
+				}
+			}
+
+			return AcDb.ObjectId.Null;
+		}
+
+		/// <summary>
 		/// Adds the layer only when missing, with the given ACI color and frozen state; an existing
 		/// layer keeps its color and state. Returns the name on success and an empty string after a
 		/// logged failure.
